A hole that has a drilled toe but neither a drilled collar nor a drilled length is silently left out of the drill data export. Post it with the hole's own collar as the start point, and treat it as invalid when that collar lies under 0.1 from the toe.

FromSPHole builds the collar-toe post only when both DrilledCoords and DrilledToe are set. Its summary says it returns null when there is neither a drilled length nor a drilled collar, so a toe recorded on its own yields nothing. The export array drops null posts, and IsCompleteDrillData does not look at the toe, so a measured position can vanish without any sign to the user.

I widen the collar-toe condition to accept a toe when the collar is drilled or the length is missing, and take the collar from DrilledCoords ?? Coords. Accepting every toe would be simpler, but a hole with a toe and a drilled length but no drilled collar does not take this form today, and I don't want to alter what it sends. Turning the toe into angle, bearing and length would only lose precision, since the collar-toe form already carries the measured point directly.

IsValidToSend has to use the same condition. Otherwise a toe sitting on the planned collar would pass and go out as a hole of almost no length. The export forms also use this check to name problem holes, so such a hole now appears there; that is intended. Coords is assumed to be set on every hole, which still has to be checked, as does whether DrilledToe is ever derived rather than recorded.

Take Coords (100, 200, 50) and DrilledToe (100, 200, 40) with no other drilled value: today the result is null, afterwards it is a collar-toe post between those two points. With the toe at (100, 200, 49.95) the hole counts as valid today, and afterwards the distance of 0.05 rejects it. A test should pin both down, plus a hole with both drilled ends, which must still use DrilledCoords, and a hole with toe and length but no drilled collar, which must still skip the collar-toe form.

@@ -1,7 +1,8 @@
 /*
  * Turns a hole's drilled data into a drill data post and compares stored drill data with such a
  * post. FromSPHole first rejects holes that fail IsValidToSend. It then picks one of three forms:
- * collar-toe when both drilled ends are known, collar-bearing when the drilled angle, bearing and
+ * collar-toe when both drilled ends are known, or when a toe has neither collar nor length drilled
+ * and the planned collar stands in, collar-bearing when the drilled collar, angle, bearing and
  * length are all set, and otherwise collar-bearing with the hole's non-drilled values filling any
  * gaps. AreEqual matches names and collar, then compares the two bearing forms field by field
  * within tolerances, or else reduces both sides to a toe position. IsCompleteDrillData stands
@@ -20,8 +21,9 @@
     public static class DrillDataPostDto
     {
         /// <summary>
-        /// Returns null when IsValidToSend fails or when neither a drilled length nor a drilled
-        /// collar exists. The branch order sets priority: a hole with a drilled collar and toe
+        /// Returns null when IsValidToSend fails or when no drilled length, collar or toe exists.
+        /// A toe with neither collar nor length drilled is posted with Coords as its collar. The
+        /// branch order sets priority: a hole with a drilled collar and toe
         /// always posts the collar-toe form, even if drilled angles are also set.
         /// </summary>
         internal static DrillDataPost FromSPHole(Galmevo.SPCommon.SPHole x)
@@ -29,14 +31,16 @@
             if (!IsValidToSend(x))
                 return null;
 
-            if ((x.DrilledCoords != null) && (x.DrilledToe != null))
+            // A toe with a drilled length but no drilled collar is left to the partial form below.
+            // IsValidToSend measures under the same condition.
+            if ((x.DrilledToe != null) && ((x.DrilledCoords != null) || (x.DrilledLength == null)))
             {
                 // Diameter prefers MeasuredDiameter over Diameter and is scaled by 1E-3, so 115
                 // becomes 0.115. With no DrillDataUtc, TimeOccurred falls back to five minutes
                 // before local now, converted to UTC.
                 return new CollarToeDrillDataPost()
                 {
-                    Collar = PositionPostDto.FromT3DVector(x.DrilledCoords),
+                    Collar = PositionPostDto.FromT3DVector(x.DrilledCoords ?? x.Coords),
 
                     Diameter = (decimal)((x.MeasuredDiameter ?? x.Diameter) * 1E-3),
 
@@ -112,12 +116,13 @@
         /// <summary>
         /// With both drilled ends set, the collar-to-toe distance must be at least 0.1, so ends
         /// 0.05 apart are rejected. Otherwise a drilled length below 0.1 is rejected. Holes with
-        /// neither check pass.
+        /// neither check pass. A toe with neither collar nor length drilled is measured from
+        /// Coords instead.
         /// </summary>
         internal static bool IsValidToSend(Galmevo.SPCommon.SPHole x)
         {
-            if ((x.DrilledCoords != null) && (x.DrilledToe != null))
-                return (x.DrilledToe - x.DrilledCoords).Magnitude() >= 0.1;
+            if ((x.DrilledToe != null) && ((x.DrilledCoords != null) || (x.DrilledLength == null)))
+                return (x.DrilledToe - (x.DrilledCoords ?? x.Coords)).Magnitude() >= 0.1;
 
             if (x.DrilledLength != null)
                 return x.DrilledLength >= 0.1;
